The device detail dialog only shows what the device reported when the dialog was opened. Battery level, signal strength, versions and the rest never change afterwards, so checking a device again means closing the dialog and opening it anew. Pressing F5 in the open dialog should fetch the details again. Old battery, signal, IMEI and ICCID values should go blank while new ones are on their way, so nobody mistakes a stale reading for a fresh one. The full-copy button, which stays disabled after one use, should become usable again. Opening the dialog should behave as it does today.

The dialog is a one-time snapshot. The constructor adds the reply callbacks on `EventMgr`, the window's load step sends the requests, and nothing asks again after that. For a name or a device code that is fine, but battery and signal are moving values, and someone standing next to a device wants to watch them change. Today the only way to get a second reading is to close the window and open another one.

Sending the requests a second time is not enough on its own. `OnDeviceAbility2` ends with a `RemoveListener` call for its own subscription, so once its first reply has been handled nobody is listening for a second one. The other callbacks probably follow the same one-shot pattern. A refresh therefore has to put the subscriptions back before it sends anything, in the same order the window relies on when it opens.

That is why I give the subscription block in the constructor a method of its own, `AddReplyListeners`. The constructor calls it at the point where the block runs now, so the initial order is the same, including the check that skips the ability listeners for source "13". The refresh can then use the same list, and a future callback only has to be added to one subscribing method and its counterpart.

The counterpart is `RemoveReplyListeners`. If F5 is pressed while some replies are still outstanding, those callbacks are still subscribed, and adding them again could make one reply run a callback twice. Removing first leaves exactly one subscription each. Some of these removals will hit a callback that has already unsubscribed itself. I expect `EventMgr` to accept that, since the OK button probably does the same with the Ability2 callback, but it is worth confirming. I do not call the removal from the constructor, where nothing has been subscribed yet.

For sending, the F5 handler calls `DeviceDetailWin_Loaded` directly. A `KeyEventArgs` is a `RoutedEventArgs`, so the arguments fit without conversion, and the refresh repeats exactly the set of requests that opening the window makes. The other option is to move the request code into a separate method, but that shifts a long block for no change in behaviour. Reopening the window from code would be worse, because it would lose its position and flicker.

Old values need care. The load step is not responsible for clearing battery, signal, IMEI and ICCID, because on first opening there is nothing to clear. On a refresh there is, and if the new request fails the previous reading would simply stay and look current. So `ResetDeviceDetail` blanks the four texts and both icons first. With a battery text of "35%" on screen and a device that has since charged to 60, F5 does nothing today and the text remains "35%". With the change, the field goes blank and then shows "60%" once the reply arrives, or stays blank if it does not.

Blank is better than a waiting text here. A reply with no usable entry may well leave these fields untouched, and a waiting text would then hang there forever. An empty field says honestly that there is no reading. The cost is a brief gap on every refresh, which I accept.

Source "13" needs its own treatment. The constructor already leaves out the ability listeners for it, and the battery and network requests are probably skipped for it too. If the refresh blanked those fields for such a device, nothing would be expected to fill them again. So the clearing sits behind the same `m_deviceSource != "13"` check: for "13" an F5 leaves battery, signal, IMEI and ICCID as they are, while for any other source, or a null one, they are cleared.

The path row has a subtler trap. A failed or empty path reply probably hides both the title and the value, and a refresh that only brought the title back would show a label with nothing beside it. After the load step has run, I set `tbDevicePath.Visibility` from `tbDevicePathTitle.Visibility`. For a tree type with a path both are shown again during the wait. For one without a path the title stays collapsed from the constructor, and the value follows it.

The copy button also has to take part. After a successful copy it reads "已复制设备信息" and is disabled, so a refreshed dialog would offer new values and no way to copy them. The reset puts the label back to "复制设备信息" and enables the button. The small button that copies only the device code can stay as it is, since that code does not change. A few comments need mending as well: the one saying only the catch path turns the copy button back on, and the two about how long the Ability2 listener lives.

As for the key itself, holding F5 makes WPF raise repeated key events, and each would send a full round of requests. The handler ignores `IsRepeat`, so one press gives one refresh. Separate quick presses can still overlap: the first reply to arrive is used and unsubscribes its callback, and a later one goes unheard. The two readings are moments apart, so I do not add any bookkeeping for that. Callers construct the window with a device code, name, tree type, source and region code, and that signature is untouched.

Tests should pin down a few things. After F5, each callback is subscribed once, both when all replies have come in and when none have. A second battery reply reaches the screen. A held key sends one round. A source "13" window keeps its battery and signal fields and gains no ability listeners. After a copy followed by F5, the button is enabled with its normal label. Finally, a window where F5 is never pressed should subscribe and request exactly as it does now.

@@ -7,7 +7,8 @@
  * changes through AsyncExecuteUIHelper, and then removes its own listener. Device source "13"
  * skips the version, battery and network requests and blanks both version fields. Tree types "1",
  * "2" and "6" also request and show the group path. The copy buttons read back the text blocks, so
- * they copy whatever has been filled in so far.
+ * they copy whatever has been filled in so far. F5 subscribes the callbacks again and repeats the
+ * requests, so an open dialog can be brought up to date.
  */
 using IModelDataHandle;
 using Lierda.WPFHelper;
@@ -61,6 +62,16 @@
             // The path title stays collapsed until the Loaded handler confirms a tree type that
             // has a path.
             tbDevicePathTitle.Visibility = Visibility.Collapsed;
+            AddReplyListeners();
+            this.KeyDown += DeviceDetailWin_KeyDown;
+        }
+
+        /// <summary>
+        /// Subscribes every reply callback of this window; used by the constructor and again by
+        /// each refresh, because a callback unsubscribes itself once its reply has been handled.
+        /// </summary>
+        private void AddReplyListeners()
+        {
             if (m_deviceSource != "13")
             {
                 EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetDeviceAbility2._ID, OnDeviceAbility2);
@@ -74,6 +85,22 @@
             //获取设备电量
             EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetDeviceConfig2._ID, CallBackGetDeviceConfig);
             EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetNetInfo._ID, CallBackGetNetInfo);
+        }
+
+        /// <summary>
+        /// Counterpart of AddReplyListeners. A refresh calls it first, so that a callback still
+        /// waiting for its reply is not subscribed twice.
+        /// </summary>
+        private void RemoveReplyListeners()
+        {
+            if (m_deviceSource != "13")
+            {
+                EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetDeviceAbility2._ID, OnDeviceAbility2);
+                EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetDeviceAbility._ID, OnDeviceAbility);
+            }
+            EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetDeviceFullPath._ID, OnDeviceFullPath);
+            EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetDeviceConfig2._ID, CallBackGetDeviceConfig);
+            EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetNetInfo._ID, CallBackGetNetInfo);
         }
 
         /// <summary>
@@ -159,6 +186,46 @@
                 // a plain string.
                 HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GatherStateInfo._ID, IModelDataHandle.NetData.CloudEyes.S_GatherStateInfo._URL, dicKJ, m_deviceCode);
             }
+        }
+
+        /// <summary>
+        /// F5 fetches the details again. Key repeats are ignored, so holding the key down sends
+        /// only one round of requests.
+        /// </summary>
+        private void DeviceDetailWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveReplyListeners();
+            AddReplyListeners();
+            ResetDeviceDetail();
+            DeviceDetailWin_Loaded(sender, e);
+            // An earlier failed or empty path reply may have collapsed the value, so it follows
+            // the title that the Loaded handler has just shown or left hidden.
+            tbDevicePath.Visibility = tbDevicePathTitle.Visibility;
+        }
+
+        /// <summary>
+        /// Blanks the values of the previous round, so that an old reading is not taken for a new
+        /// one, and makes the full-copy button usable again.
+        /// </summary>
+        private void ResetDeviceDetail()
+        {
+            // Source "13" requests none of these values, so nothing would fill them again.
+            if (m_deviceSource != "13")
+            {
+                tbElectricalVoltage.Text = "";
+                tbElectricalVoltageImg.Source = null;
+                tbSignalStrength.Text = "";
+                tbSignalStrengthImg.Source = null;
+                tbIMEI.Text = "";
+                tbICCID.Text = "";
+            }
+            btnCopy.Content = "复制设备信息";
+            btnCopy.IsEnabled = true;
         }
 
         private void DeviceDetailWin_MouseDown(object sender, MouseButtonEventArgs e)
@@ -216,8 +283,8 @@
                 // try again.
                 Clipboard.SetDataObject(copyInfo);
                 btnCopy.Content = "已复制设备信息";
-                // Disabled on success so that the "copied" label stays; only the catch path turns
-                // the button back on.
+                // Disabled on success so that the "copied" label stays; only the catch path or a
+                // refresh turns the button back on.
                 btnCopy.IsEnabled = false;
             }
             catch (Exception ex)
@@ -271,7 +338,7 @@
         /// <summary>
         /// Fills the firmware version from the Ability2 reply. A null pArg or a reply of another
         /// type returns before RemoveListener, so the listener stays subscribed until btnOK_Click
-        /// removes it.
+        /// removes it or a refresh renews it.
         /// </summary>
         private void OnDeviceAbility2(object pArg)
         {
@@ -315,7 +382,7 @@
 
             }
             // Unsubscribes after the first reply it handles, so later Ability2 replies from any
-            // source are ignored.
+            // source are ignored until a refresh subscribes again.
             EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetDeviceAbility2._ID, OnDeviceAbility2);
         }
 
